The time-up popup assumes the settings always hold a usable rescue deal. With an empty deal list, filling the window fails. With no list, the play button still acts on whatever deal is stored, or on none. A deal giving neither time nor boosters still takes coins, and a deal without time shows a leftover time label.

When there is nothing to sell, the popup should still open with task progress, show a blank offer and ignore the play button. Each deal should show only its own time and price, with a free one always reading "0". Closing should withdraw the offer. Players must never pay for nothing.

SetData decides whether there is a deal with one test: failDeals is not null. That covers a missing list but not an empty one. Everything after it, the clamp, the indexing, the booster dictionary, the clearing of old icons, sits inside that branch, so the window has just two states: a full deal, or whatever was there before.

The empty list is the sharpest case. With failDeals of length 0 and failNumber 0, the clamp runs with bounds 0 and -1. Zero is not below the lower bound but is above the upper one, so the result is -1, and indexing with -1 throws. A negative failNumber comes out as 0 instead, which is just as invalid for an array with no entries. Either way SetData throws and never returns the window, so the player whose time ran out probably gets no popup at all.

The null list fails later. SetData skips the branch, _actualDeal keeps its earlier value, and the old booster icons, time label and plus sign are not touched. Pressing play then passes _actualDeal.price to TrySpendCoins. If no deal was ever stored and DealForFail is a class, that is a null dereference; if an earlier deal is still there, the player buys something the current settings no longer offer.

The third case is a deal that exists but gives nothing. Take price 50, time 0 and all five booster counts at 0. The present code stores it, shows 50 as the price, and the button tries to spend 50 coins on it. It is a configuration mistake, but the window is the last point before the coins go, and it already has every number needed to notice.

Then there are leftovers between two valid deals. The time label is written only when time is positive, and the existing comment admits that otherwise it keeps its old text. If one deal adds 15 and the next adds 0 but brings one bomb, the second still advertises the first one's time. The price has the same weakness in a milder form: it is written only when positive and relies on an earlier close having put "0" there, so the very first free deal shows whatever the label started with.

All of this has one cause: the window never says outright whether it currently offers anything, and never starts from a blank offer. So I want two things, a single place that wipes the offer and a single fact that says a deal is on sale. SetData wipes first, then picks, then draws only if the pick succeeded. I keep the wiping in its own method, ClearDeal, because closing the window needs exactly the same thing.

For the fact itself I use a bool, _hasDeal, and not a null check on _actualDeal. The null check would depend on DealForFail being a reference type, which it probably is, but it would also force me to null the field in every path that rejects a deal. A flag reads the same whatever the type is, and it lets a rejected deal sit harmlessly in the field. The comment on the field has to say so, since its present wording suggests that a stored deal is a valid one.

Picking moves into TryPickDeal, which returns false for a null or empty list, then clamps and stores as today. For three deals, 0 still gives the first and 7 still gives the last, so valid settings choose the same entry as before. Its final answer is whether time is positive or any booster count is positive. I build the booster dictionary before asking, so the five counts are named in one place, and System.Linq is already in use here for a similar question.

I deliberately do not demand time from every deal. A deal with time 0 and one bomb looks odd on a time-up screen, but the present code sells it and somebody may have configured it on purpose. Rejecting it would be a change in game design. It stays on sale; only its time label becomes blank. Likewise I leave a negative price alone: the label reads "0" for it, as for a free deal, and what TrySpendCoins makes of it is a separate matter.

With nothing on offer I considered returning early from SetData with an error, or hiding the play button. An exception is precisely what strands the player today. Hiding the button needs a new scene reference that would have to be wired up in the prefab, and an unwired one would introduce its own failure. A blank offer plus a button that does nothing is enough, because the close action does not depend on a deal. The guard goes first in ButtonPlayAction, ahead of the instance check and therefore ahead of any spending.

The price needs a small distinction. Blank now means there is no deal, while "0" means the deal is free, so SetData has to write "0" explicitly and can no longer lean on the reset in CloseWindow. With price 0 and time 15, the old lines leave the label as it was; the new ones write "0" every time. With price 50 both give 50.

CloseWindow currently destroys the task items and sets the price to "0", yet leaves the deal buyable and its icons in place. Keeping that reset would put a "0" on a window that had no offer, so I replace it with ClearDeal. Closing then withdraws the offer altogether, and a later press on play is ignored. The overload that takes callback parameters probably ends up in this method too, which is worth checking. The one thing to watch is a path that reopens the window without calling SetData: it would now show a blank offer where it used to show the old one. That path would already be missing its task items, so I accept it.

The task progress is drawn before any of this and keeps its place. The method still returns the window in every case, and its signature is untouched. StandardTaskLogic gets the window through GetWindow with the name "TimeUp", which needs no change either.

Tests should pin the boundaries and not the drawing. A null list and an empty list must both return the window with blank time and price and a hidden plus sign, and a press on play must leave the coin balance alone. A deal of price 50 with no time and no boosters must behave identically. A deal with only one bomb must remain buyable with an empty time label, even right after a deal that added 15. A free deal must read "0" on a window that has never been closed, and play after closing must spend nothing.

@@ -3,7 +3,9 @@
  * GameSettings.failDeals, picked by fail number. The deal lists bonus time and booster icons;
  * buying applies them to the running level logic as an ExtraBundle. Closing ends the session,
  * takes a heart, and either offers a retry or leaves the level. SetData must run first, since
- * ButtonPlayAction reads the deal it stored.
+ * ButtonPlayAction sells the deal it stored. When the settings hold no deal, or the picked one
+ * gives neither time nor boosters, the window still shows the task progress but offers nothing:
+ * the deal part is blank and ButtonPlayAction does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,15 @@
     public Sprite LightningIcon;
     public Sprite HammerIcon;
     /// <summary>
-    /// Set only in SetData and only when failDeals exists; ButtonPlayAction reads price and counts
-    /// from it.
+    /// Set only through SetData and only when failDeals has an entry to pick; ButtonPlayAction reads
+    /// price and counts from it. It may still hold a withdrawn or rejected deal, so check _hasDeal
+    /// before using it.
     /// </summary>
     private GameSettings.DealForFail _actualDeal;
+    /// <summary>
+    /// True while the window offers a deal that gives time or boosters.
+    /// </summary>
+    private bool _hasDeal;
     private Dictionary<BoosterType, int> _boostersData;
 
     [Constants("BuyIapSourceTypes")]
@@ -53,9 +60,9 @@
         {
             Destroy(item.gameObject);
         }
-        // Reset to "0" because SetData writes the price only when it is positive, so a free deal
-        // shows "0".
-        CoinsCount.text = "0";
+        // The offer goes with the window: its price, time and icons are wiped, and it can no longer
+        // be bought.
+        ClearDeal();
         base.CloseWindow();
     }
 
@@ -75,30 +82,12 @@
             }
         }
 
-        GameSettings gameSettings = ResourceManager.GetGameSettings();
-        if (gameSettings.failDeals != null)
-        {
-            // Here failNumber is used as the index directly. For example, with 3 deals, 0 gives
-            // the first deal and 7 gives the last.
-            failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
-            _actualDeal = gameSettings.failDeals[failNumber];
-
-            _boostersData = new Dictionary<BoosterType, int>();
-            _boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
-            _boostersData.Add(BoosterType.Dynamite, _actualDeal.DynamiteCount);
-            _boostersData.Add(BoosterType.Hammer, _actualDeal.HammerCount);
-            _boostersData.Add(BoosterType.Warhead, _actualDeal.WarheadsCount);
-            _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
-
-            foreach (Transform i in BoostersContainer)
-            {
-                Destroy(i.gameObject);
-            }
-            // The plus sign stays hidden unless at least one booster with a positive count is
-            // shown.
-            Plus.SetActive(false);
-
-            // When the deal adds no time, the bonus label keeps whatever text it already had.
+        // Start from a blank offer, so nothing from an earlier deal stays on screen.
+        ClearDeal();
+        _hasDeal = TryPickDeal(failNumber);
+        if (_hasDeal)
+        {
+            // When the deal adds no time, the bonus label stays blank.
             if (_actualDeal.time > 0)
             {
                 MovesInBonusCount.text = "+" + string.Format(Language.Get("TimeUpWindow.Time", "Match3"), _actualDeal.time);
@@ -136,16 +125,65 @@
                 }
             }
 
-            if (_actualDeal.price > 0)
-            {
-                CoinsCount.text = _actualDeal.price.ToString();
-            }
+            // A free deal shows "0"; the price is blank only when there is no deal.
+            CoinsCount.text = _actualDeal.price > 0 ? _actualDeal.price.ToString() : "0";
         }
         return this;
     }
 
+    /// <summary>
+    /// Stores the deal for this fail number together with its booster counts. Returns false when
+    /// there is no deal to pick or the picked one gives nothing.
+    /// </summary>
+    private bool TryPickDeal(int failNumber)
+    {
+        GameSettings gameSettings = ResourceManager.GetGameSettings();
+        if (gameSettings.failDeals == null || gameSettings.failDeals.Length == 0)
+        {
+            return false;
+        }
+
+        // Here failNumber is used as the index directly. For example, with 3 deals, 0 gives the
+        // first deal and 7 gives the last.
+        failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
+        _actualDeal = gameSettings.failDeals[failNumber];
+
+        _boostersData = new Dictionary<BoosterType, int>();
+        _boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
+        _boostersData.Add(BoosterType.Dynamite, _actualDeal.DynamiteCount);
+        _boostersData.Add(BoosterType.Hammer, _actualDeal.HammerCount);
+        _boostersData.Add(BoosterType.Warhead, _actualDeal.WarheadsCount);
+        _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
+
+        // A deal without time is fine as long as it brings boosters; one with neither would take
+        // coins for nothing.
+        return _actualDeal.time > 0 || _boostersData.Any(b => b.Value > 0);
+    }
+
+    /// <summary>
+    /// Withdraws the current offer and wipes its texts and icons.
+    /// </summary>
+    private void ClearDeal()
+    {
+        _hasDeal = false;
+        foreach (Transform i in BoostersContainer)
+        {
+            Destroy(i.gameObject);
+        }
+        // The plus sign stays hidden unless at least one booster with a positive count is shown.
+        Plus.SetActive(false);
+        MovesInBonusCount.text = string.Empty;
+        CoinsCount.text = string.Empty;
+    }
+
     public void ButtonPlayAction()
     {
+        // Without an offer there is nothing to sell, so no coins may be taken.
+        if (!_hasDeal)
+        {
+            return;
+        }
+
         if (GameController.HasInstance)
         {
 	        if (GameController.Instance.TrySpendCoins(_actualDeal.price))
